Undo and redo cannot say what they will revert. The history keeps only lists of changes, so a menu or tooltip can show nothing more specific than "Undo" or "Redo". That matters after an operation such as copying covers, which touches many files at once: the user cannot tell what the next undo will take back. Each undo and redo step should carry a readable name. Inside an edition, that name is the name of the outermost edition. For a lone change, it is the tag or property that changed. There should be no name when nothing can be undone or redone.

Today the history is two stacks of `List<Action<bool>>`. `StartAudioFileEdition` receives a name, but the name goes only onto the `editions` stack. There it serves one purpose: `StopAudioFileEdition` uses it to check that editions are closed in the right order. When the outermost edition closes, `Commit` pushes the bare list of actions onto `undoSteps`, and the name is gone. A lone change recorded outside any edition becomes a one-element list with no description at all. Anything above this class can therefore only ask `CanUndo` and `CanRedo`. That is what the output window's commands do today.

The information is already at hand when a step begins. The outermost edition's name is passed to `StartAudioFileEdition` at exactly the moment `currentStep` is created, when `editions.Count` becomes 1. For a lone change, `RecordTagChange` knows the tag, and the other two record methods know which property of the file they are about to restore. So the fix is to stop discarding what the class is already given. No caller has to supply anything new.

I will replace the bare list with a small private `Step` class that holds a `Name` and its `Changes`. The undo stack, the redo stack and `currentStep` all switch to that type. Nothing outside the class sees these stacks, so the type change stays private.

I considered keeping the lists and adding a parallel `Stack<string>` of names beside each history stack. That would mean pushing, popping and clearing two stacks in lockstep in `Commit` and `Replay`. If the two ever drift apart, the labels would silently be wrong. An object that travels as one unit from `undoSteps` to `redoSteps` and back cannot fall out of step. I also considered a tuple, which the `editions` stack already uses. But `currentStep` needs a mutable list together with a fixed name, and a small class reads more plainly than a tuple that holds a list.

Two public read-only properties, `UndoName` and `RedoName`, expose the name of the step on top of each stack. They return null exactly when `CanUndo` or `CanRedo` is false, and they reuse those properties for the test. That keeps the rule the class already applies: no undo or redo is offered while an edition is running, even when the stacks are not empty. A label that names a step the command would refuse to run would be misleading.

For a change made outside an edition, `Record` takes the name as a new first parameter. `RecordTagChange` passes the tag itself. `RecordCheckChange` passes `nameof(AudioFile.X)`, and `RecordCoverChange` passes `nameof(AudioFile.Cover)`. Both are members those methods already assign, so nothing new is referenced. The `nameof` form keeps the label in step if a property is ever renamed. Inside an edition, `Record` ignores the name, because the step was already named by `StartAudioFileEdition`.

Nested editions keep the name of the outermost edition only. This follows how steps already work: inner editions do not start a new step. They only decide, through `Recorded`, whether their changes are kept. An inner name is an implementation detail of the outer operation. The user triggered the outer operation, so that is the name to show. An outermost edition started with `isRecorded` false still creates a named step, but nothing is ever added to it. `Commit` then drops it as before, because the test becomes `Changes.Count: > 0` in place of `Count: > 0`. So cancelling or saving still leaves no trace and still does not clear the redo stack.

`Replay` moves the same `Step` object from one stack to the other, and it now iterates `step.Changes` in reverse for undo and forward for redo, exactly as before. So after an undo, the name appears under `RedoName`, and after a redo it comes back under `UndoName`. The `replaying` flag still stops the restoring setters from recording new steps while a step is being replayed, so nothing there changes.

Here is one example. Suppose the details tool opens an edition named `DetailsTool` and sets two tags on one file. Today `undoSteps` gets a two-element list, and the UI can only know that an undo exists. With the change, `UndoName` returns "DetailsTool". After `Undo()`, `UndoName` returns null if nothing older exists, and `RedoName` returns "DetailsTool".

Here is a second example. Suppose a file's check value is toggled outside any edition. Today that becomes an anonymous one-element step. With the change, the step is named "X", so `UndoName` is "X". If a later change is recorded while a copy-covers edition is still open, `UndoName` is null until `StopAudioFileEdition` closes that edition, matching `CanUndo`.

What a caller sees: two new properties, and nothing else. The record methods keep their signatures. `StartAudioFileEdition` and `StopAudioFileEdition` behave the same, including the exception for an edition that is not the one running. `Undo`, `Redo`, `CanUndo` and `CanRedo` return what they return today. I will also extend the class summary with a sentence saying that steps carry a name, so the comment describes the class accurately.

Tests should pin down several things. A named edition produces that name under `UndoName`. Nested editions report the outer name. A lone tag change reports the tag. Both properties are null while an edition is open and when the stacks are empty. The name moves to `RedoName` on undo and back on redo. And an unrecorded edition leaves `UndoName` showing whatever step was on top before.

@@ -6,16 +6,17 @@
 
 /// <summary>
 /// Undo and redo of edits on files (tag values, checks, covers). The changes made between StartAudioFileEdition and the matching
-/// StopAudioFileEdition are one step; a change outside an edition is a step of its own.
+/// StopAudioFileEdition are one step; a change outside an edition is a step of its own. Each step keeps a name (the outermost
+/// edition, or the tag or property of a lone change) so that the interface can tell what the next undo or redo reverts.
 /// </summary>
 public sealed class HistoryManager
 {
 	public static HistoryManager Instance { get; } = new();
 
-	private readonly Stack<List<Action<bool>>> undoSteps = new();
-	private readonly Stack<List<Action<bool>>> redoSteps = new();
+	private readonly Stack<Step> undoSteps = new();
+	private readonly Stack<Step> redoSteps = new();
 	private readonly Stack<(string Name, bool Recorded)> editions = new();
-	private List<Action<bool>> currentStep;
+	private Step currentStep;
 	private bool replaying;
 
 	private HistoryManager()
@@ -27,6 +28,16 @@
 	public bool CanRedo => redoSteps.Count != 0 && editions.Count == 0;
 
 	/// <summary>
+	/// Name of the step that Undo would revert; null when nothing can be undone.
+	/// </summary>
+	public string UndoName => CanUndo ? undoSteps.Peek().Name : null;
+
+	/// <summary>
+	/// Name of the step that Redo would apply again; null when nothing can be redone.
+	/// </summary>
+	public string RedoName => CanRedo ? redoSteps.Peek().Name : null;
+
+	/// <summary>
 	/// Starts a step; with isRecorded false the changes until the matching stop are not undoable (cancel, save, open).
 	/// </summary>
 	public void StartAudioFileEdition(string name, bool isRecorded)
@@ -34,7 +45,7 @@
 		bool recorded = isRecorded && (editions.Count == 0 || editions.Peek().Recorded);
 		editions.Push((name, recorded));
 		if (editions.Count == 1)
-			currentStep = [];
+			currentStep = new Step(name);
 	}
 
 	public void StopAudioFileEdition(string name)
@@ -50,38 +61,42 @@
 	internal void RecordTagChange(AudioFile file, string tag, IReadOnlyList<string> oldValues, IReadOnlyList<string> newValues)
 	{
 		List<string> before = [.. oldValues], after = [.. newValues];
-		Record(undo => file.RestoreTag(tag, undo ? before : after));
+		Record(tag, undo => file.RestoreTag(tag, undo ? before : after));
 	}
 
 	internal void RecordCheckChange(AudioFile file, bool oldValue, bool newValue)
 	{
-		Record(undo => file.X = undo ? oldValue : newValue);
+		Record(nameof(AudioFile.X), undo => file.X = undo ? oldValue : newValue);
 	}
 
 	internal void RecordCoverChange(AudioFile file, Cover oldValue, Cover newValue)
 	{
-		Record(undo => file.Cover = undo ? oldValue : newValue);
+		Record(nameof(AudioFile.Cover), undo => file.Cover = undo ? oldValue : newValue);
 	}
 
-	private void Record(Action<bool> change)
+	/// <summary>
+	/// Adds a change to the running step; outside an edition the change becomes a step of its own named after name.
+	/// </summary>
+	private void Record(string name, Action<bool> change)
 	{
 		if (replaying)
 			return;
 
 		if (editions.Count == 0)
 		{
-			currentStep = [change];
+			currentStep = new Step(name);
+			currentStep.Changes.Add(change);
 			Commit();
 		}
 		else if (editions.Peek().Recorded)
 		{
-			currentStep.Add(change);
+			currentStep.Changes.Add(change);
 		}
 	}
 
 	private void Commit()
 	{
-		if (currentStep is { Count: > 0 })
+		if (currentStep is { Changes.Count: > 0 })
 		{
 			undoSteps.Push(currentStep);
 			redoSteps.Clear();
@@ -93,16 +108,16 @@
 
 	public void Redo() => Replay(redoSteps, undoSteps, undo: false);
 
-	private void Replay(Stack<List<Action<bool>>> from, Stack<List<Action<bool>>> to, bool undo)
+	private void Replay(Stack<Step> from, Stack<Step> to, bool undo)
 	{
 		if (from.Count == 0)
 			return;
 
-		List<Action<bool>> step = from.Pop();
+		Step step = from.Pop();
 		replaying = true;
 		try
 		{
-			foreach (Action<bool> change in undo ? Enumerable.Reverse(step) : step)
+			foreach (Action<bool> change in undo ? Enumerable.Reverse(step.Changes) : step.Changes)
 				change(undo);
 		}
 		finally
@@ -111,4 +126,14 @@
 		}
 		to.Push(step);
 	}
+
+	/// <summary>
+	/// A named group of changes undone or redone together.
+	/// </summary>
+	private sealed class Step(string name)
+	{
+		public string Name { get; } = name;
+
+		public List<Action<bool>> Changes { get; } = [];
+	}
 }
